Every form that uses the message client gets MessageReceived on a thread-pool thread. Each handler must then hop back to its own UI thread before it touches a control, and it can get this wrong. A client should be able to say, when it is created, which synchronization context its messages are raised on. Messages must keep arriving one at a time and in order, and a disposed client must not see a late message. If the target thread has gone away, the process should not crash. Existing clients built the usual way must behave exactly as today.

Today the client keeps a queue guarded by a lock, plus a flag, m_bDelivering, that says whether a loop is running. Post enqueues under the lock and, if no loop is running, sets the flag and queues Deliver on the thread pool. Deliver dequeues under the lock and calls the MessageReceived delegate outside it. When it finds the queue empty or the client disposed, it clears the flag and returns. So handlers always run on some pool thread, one at a time and in arrival order.

Probably every consumer of this class is a form, because the client is created as a field of several forms and disposed when they close. A handler that fills a grid or a list has to marshal to the UI thread itself. That is boilerplate repeated in every form, and a handler that forgets it touches a control from the wrong thread. The client is the natural place to solve this once, because it already owns the point where the event is raised.

The type I want is SynchronizationContext. It lives in System.Threading, which the file already imports, so the client stays free of any UI library. A form can capture SynchronizationContext.Current on its UI thread and hand it over. I add a constructor that takes a context, and the parameterless constructor chains to it with null. Every existing `new HSMessageClient()` therefore compiles and keeps raising on the pool thread exactly as before. A read-only DeliveryContext property lets a caller see which context a client was built with.

I also considered capturing SynchronizationContext.Current automatically. That would silently change where existing handlers run for every form that creates its client on the UI thread. Handlers that already use Invoke would mostly survive, but the behaviour change is not asked for, so the context stays opt-in.

The central choice is Send versus Post on the context. Post would return at once. The loop would then drain the whole queue into the UI message queue and exit, so handler execution would no longer be tied to the loop. The one-loop-per-client guarantee that the header describes would stop meaning "one handler at a time". Send blocks the pool thread until the handler has run on the context's thread, so the loop still moves to the next document only after the previous handler returns. Order and serial delivery hold for free, and a slow UI handler naturally holds back delivery instead of piling work onto the message queue. The pool thread is the one that waits, not the UI thread, and Deliver holds no lock while it calls Send. A Post or Dispose on the UI thread therefore never waits on the blocked loop.

Reentrancy stays as it is today. A handler running on the UI thread may call Notify, and that can route a document back to the same client. Post then takes the lock, enqueues, sees m_bDelivering already set and returns. The document is delivered by the same loop after the current handler finishes, rather than recursively inside it.

Dispose needs one more check. With a context, there is a window between the loop dequeuing a document and the context's thread actually running the callback. A form can close and dispose its client in that window, for example from a message that was ahead in the UI queue. The callback that Send runs therefore reads m_bDisposed under the lock and drops the document if the client is already disposed. Without a context the loop keeps calling the handler directly, with no extra check, just as today. I split the raising into a small Raise method shared by both paths, and the copy-the-delegate-first comment moves with it.

The other hazard is a context whose thread has ended. The Windows Forms context throws InvalidAsynchronousStateException from Send when its target thread is gone. On a pool thread, that unhandled exception would take down the process. I catch exactly that exception type, which needs System.ComponentModel added to the usings. On that path I take the lock, set a new m_bContextLost flag, clear the queue, clear m_bDelivering and return. Post checks m_bContextLost next to m_bDisposed under the same lock, so nothing further is queued and no new loop is started only to fail again. Other exceptions raised by a handler propagate through Send just as a handler exception propagates today, so I leave them alone. This feature is about where handlers run, not about a general error policy.

The comment in Post about the flag claims that Deliver clears it only when the queue is empty. That becomes false, so I reword it. The loop now also gives up on an ended context, but it sets m_bContextLost in the same locked block, so the promise still holds that a document queued in Post is always picked up. I also rewrite the file header to describe the optional context, the wait on Send, the late-document drop and the stop on a dead thread. The class summary now mentions the context as well.

Take an example. A form on the UI thread creates the client with SynchronizationContext.Current, and the server posts documents A and then B. The current code runs the handler for A on some pool thread, then B on the same loop. A handler that adds a row to a ListView runs off the UI thread. With the new code, the loop dequeues A and calls Send. The handler for A runs on the UI thread while the loop waits, then B follows the same way. If the form closes between A and B, Dispose clears the queue and B never arrives. If B had already been dequeued and was waiting in Send, the callback sees m_bDisposed and skips it.

A second example is a client built with no arguments. m_oContext is null, Deliver calls Raise directly on the pool thread, and the path behaves exactly as today. So does a client given the base SynchronizationContext, whose Send simply runs the callback inline on the calling pool thread. A context whose thread never pumps messages would block the loop forever. That is the caller's responsibility, and the constructor's comment says the handler runs on that context.

Tests should pin down several cases. A client built with a recording context must see every handler call go through Send, in order. With the parameterless constructor, handlers must still run on a pool thread. A document dequeued before Dispose but raised after it must not reach the handler. When Send throws InvalidAsynchronousStateException, the loop must end without an unhandled exception. Later Posts must then start no new work item, and the queue must be empty. A handler that calls Notify back into the same client must see that document only after it returns.

@@ -3,18 +3,24 @@
  * documents the server posts to it. Post puts each document on a queue and, when no delivery loop
  * is running, starts one on the thread pool. Deliver then drains the queue and raises
  * MessageReceived one document at a time in arrival order, so a client has at most one loop
- * running at once. The m_bDelivering flag and the queue share one lock. Notify sends nothing until
- * Connect has run, and Dispose stops delivery, drops queued documents and detaches the client from
- * the server.
+ * running at once. A client built with a SynchronizationContext has each MessageReceived call
+ * sent to that context, for example a form's UI thread; the loop waits for the handler there
+ * before it takes the next document, so order and one-at-a-time delivery still hold. A client
+ * built without one raises the event on the thread pool thread itself. The m_bDelivering flag and
+ * the queue share one lock. Notify sends nothing until Connect has run, and Dispose stops delivery,
+ * drops queued documents and detaches the client from the server; a document already on its way
+ * to the context is dropped as well. If the context's thread has ended, delivery stops for good
+ * and later documents are dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 
 namespace GarriRel.message
 {
     /// <summary>
-    /// 消息客户端：连接到消息服务，发送消息，并在后台线程上按到达顺序引发MessageReceived
+    /// 消息客户端：连接到消息服务，发送消息，并在后台线程或指定的同步上下文上按到达顺序引发MessageReceived
     /// </summary>
     public class HSMessageClient : IDisposable
     {
@@ -23,6 +29,32 @@
         private readonly Queue<MessageDocument> m_queMessage = new Queue<MessageDocument>();
         private bool m_bDelivering;
         private bool m_bDisposed;
+        private bool m_bContextLost;
+        private readonly SynchronizationContext m_oContext;
+
+        /// <summary>
+        /// 在线程池线程上引发MessageReceived
+        /// </summary>
+        public HSMessageClient()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 在指定同步上下文上引发MessageReceived；context为空则在线程池线程上引发
+        /// </summary>
+        public HSMessageClient(SynchronizationContext context)
+        {
+            m_oContext = context;
+        }
+
+        /// <summary>
+        /// 引发MessageReceived的同步上下文；为空表示线程池线程
+        /// </summary>
+        public SynchronizationContext DeliveryContext
+        {
+            get { return m_oContext; }
+        }
 
         /// <summary>
         /// 客户端标识
@@ -85,13 +117,15 @@
         {
             lock (m_queMessage)
             {
-                if (m_bDisposed)
+                // A client whose context thread has ended takes no more documents; see Deliver.
+                if (m_bDisposed || m_bContextLost)
                 {
                     return;
                 }
                 m_queMessage.Enqueue(doc);
-                // Deliver clears this flag under the same lock only when it finds the queue empty,
-                // so a document queued here is always picked up by a loop.
+                // Deliver clears this flag under the same lock only when it finds the queue empty
+                // or gives up on an ended context thread, and in that case it also sets
+                // m_bContextLost, so a document queued here is always picked up by a loop.
                 if (m_bDelivering)
                 {
                     return;
@@ -116,13 +150,52 @@
                     _doc = m_queMessage.Dequeue();
                 }
                 // The handler runs outside the lock, so a slow subscriber does not block Post.
-                // Copying the delegate first keeps it from turning null between the check and the
-                // call.
-                EventHandler<MessageEventArgs> _handler = MessageReceived;
-                if (_handler != null)
-                {
-                    _handler(this, new MessageEventArgs(_doc));
-                }
+                if (m_oContext == null)
+                {
+                    Raise(_doc);
+                    continue;
+                }
+                // Send rather than Post: the loop waits for the handler on the context's thread,
+                // so documents still arrive one at a time and in order.
+                try
+                {
+                    m_oContext.Send(RaiseOnContext, _doc);
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The context's thread has ended, so nothing queued can be delivered any more.
+                    lock (m_queMessage)
+                    {
+                        m_bContextLost = true;
+                        m_queMessage.Clear();
+                        m_bDelivering = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void RaiseOnContext(object state)
+        {
+            // Dispose may have run while this call waited to reach the context's thread.
+            lock (m_queMessage)
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+            }
+            Raise((MessageDocument)state);
+        }
+
+        private void Raise(MessageDocument doc)
+        {
+            // Copying the delegate first keeps it from turning null between the check and the
+            // call.
+            EventHandler<MessageEventArgs> _handler = MessageReceived;
+            if (_handler != null)
+            {
+                _handler(this, new MessageEventArgs(doc));
             }
         }
 
